Tidy up the messages view model without changing what the message list shows. Emptying the list is written out twice, once for the null message and once for the image click. The click also goes through two small handlers that ignore their argument, and two plain properties carry hand-written backing fields. The list is also only created after the view model has subscribed to the repository, so a message arriving in between fails. Emptying should live in one place, the list should exist before the first message can arrive, and public members, ordering and notifications should stay the same.

The view model does very little: it takes a message, puts it at the top of a list, and empties that list on a null message or an image click. The code says this in more words than it needs. The null branch of NewMessageReceived calls ListInfoMsg.Clear(), and ExecImageClick does exactly the same behind an object parameter it never reads. Its companion canExecImageClick also ignores its parameter and only compares ListInfoMsg.Count with 0. Someone who wants to know what emptying the messages means has to find two places and satisfy themselves that they agree.

I want one private method, ClearMessages, that both paths call. It takes no argument, because neither path has anything to tell it. The command can then be built from two short lambdas, one calling ClearMessages and one holding the count check, and both handlers go away. The lambdas still accept the object parameter that the RelayCommand constructor already expects from the method groups, so the same constructor should be chosen.

The two paths are not quite identical, and that limits how much I fold together. After a repository event, the handler raises a property change for ListInfoMsg, whether the list was cleared or extended. The image click raises none; it relies on the collection's own change events. If I moved RaisePropertyChanged into ClearMessages, a click would start sending a notification it does not send today, and a null message would send two unless I also restructured the handler. So ClearMessages only clears, and the notification stays at the end of NewMessageReceived.

It is tempting to drop that notification altogether, since an ObservableCollection already reports inserts and clears. I leave it alone. A binding that runs the whole list through a converter would probably depend on the property change to be evaluated again, and a cleanup is the wrong moment to find out. The same caution applies to the public setter of ListInfoMsg: a get-only property would be neater, but other code may assign it, so the setter stays and still raises its notification.

The constructor has a real weakness in its order. It attaches NewMessageReceived to the repository first and creates the list afterwards. If the repository delivers a message as part of the subscription, or from another thread at that moment, the handler runs while ListInfoMsg is still null. Initialising the backing field where it is declared fixes this without an ordering rule that someone has to remember, because field initialisers run before the constructor body. Swapping the two statements would also work, but it leaves the order as something a later change can break unnoticed. The picture provider is already assigned before the subscription, so nothing else in the handler is waiting to be set.

Take a repository that hands over one non-null message while the constructor is subscribing. Under the present lines the handler fetches the icon and then calls Insert on a null ListInfoMsg, which throws a NullReferenceException. With the list initialised up front, the same message lands at index 0 and the list holds one entry when the constructor finishes. The assignment in the constructor also has to go, otherwise it would replace the list and lose that entry. Dropping it removes a property change raised during construction, which outside code has had no chance to subscribe to by then.

For ordinary traffic the results are equal. With a list holding A, a new message B gives B, A both before and after, and a null message then leaves it empty. A click on a list of two entries empties it. On an empty list the check 0 > 0 is false, so the command stays disabled. A new RelayCommand is still built on every read of ImageMouseUpCommand; changing that is a separate question about how commands refresh, and I do not mix it in here.

WantToShowMessages must keep its name, type and timing, because the main window view model resolves this class and attaches a handler to that event. It is still raised first for every repository event, null included. The null-conditional call replaces the explicit check, and EventArgs.Empty replaces a fresh empty instance; neither carries data, so a subscriber learns the same thing from both.

MessageGridSelectedIndex and aktuelleMessage only store and return a value, with no notification in their setters, so auto-properties say the same with less. I keep them silent rather than adding a property change, since that would alter binding behaviour. Their names and public accessors remain. The repository and picture provider fields are set in the constructor and can be readonly, which states that the view model keeps the same collaborators for its lifetime.

A test should use a fake repository and picture provider. It should pin newest-first order, emptying by null message and by command, CanExecute on an empty and a filled list, and the show event firing for a null message. One more case should have the fake deliver a message inside its event's add accessor and expect it in the list after construction. Counting property changes would confirm one per repository event and none for a click.

@@ -26,13 +26,11 @@
             pictureProvider = ipp;
             msgRepo = u_msgRepo;
             msgRepo.newMessageReceived += NewMessageReceived;
-
-            ListInfoMsg = new ObservableCollection<InfoMsg>();
         }
 
-        private IInfoMsgRepository msgRepo;
+        private readonly IInfoMsgRepository msgRepo;
 
-        private IPictureProvider pictureProvider;
+        private readonly IPictureProvider pictureProvider;
 
         public override void AnmeldenAnCommands()
         {
@@ -42,10 +40,12 @@
         private void NewMessageReceived(object sender, InfoMsg e)
         {
             // Raised for every event, including the null one that clears the list.
-            if (WantToShowMessages != null) { WantToShowMessages(this, new EventArgs());}
+            WantToShowMessages?.Invoke(this, EventArgs.Empty);
             // A null message is the signal to empty the list rather than add to it.
             if (e == null)
-            { ListInfoMsg.Clear(); }
+            {
+                ClearMessages();
+            }
             else
             {
                 e.ErrorIcon = pictureProvider.GetErrorIcons(e.FehlerArt);
@@ -55,44 +55,35 @@
             RaisePropertyChanged(nameof(ListInfoMsg));
         }
 
+        private void ClearMessages()
+        {
+            ListInfoMsg.Clear();
+        }
+
         public ICommand ImageMouseUpCommand
         {
             // A new RelayCommand is built on each read; its CanExecute keeps the clear action
             // disabled while the list is empty.
-            get { return new RelayCommand(ExecImageClick, canExecImageClick); }
+            get { return new RelayCommand(obj => ClearMessages(), obj => ListInfoMsg.Count > 0); }
         }
 
         #region Infrastructure
 
 
-        private void ExecImageClick(object obj)
-        {
-            ListInfoMsg.Clear();
-        }
+        public int MessageGridSelectedIndex { get; set; }
 
-        private bool canExecImageClick(object obj) { return ListInfoMsg.Count > 0; }
+        public InfoMsg aktuelleMessage { get; set; }
 
-        int _MessageGridSelectedIndex;
-        public int MessageGridSelectedIndex
-        {
-            get { return _MessageGridSelectedIndex; }
-            set { _MessageGridSelectedIndex = value; }
-        }
-
-        InfoMsg _aktuelleMessage;
-        public InfoMsg aktuelleMessage
-        {
-            get { return _aktuelleMessage; }
-            set { _aktuelleMessage = value; }
-        }
-
-
-        ObservableCollection<InfoMsg> _listInfoMsg;
+        // Created with the field so that it exists before the constructor subscribes.
+        private ObservableCollection<InfoMsg> _listInfoMsg = new ObservableCollection<InfoMsg>();
         public ObservableCollection<InfoMsg> ListInfoMsg
         {
-            get { return _listInfoMsg;}
-            set { _listInfoMsg = value;
-            RaisePropertyChanged(nameof(ListInfoMsg));}
+            get { return _listInfoMsg; }
+            set
+            {
+                _listInfoMsg = value;
+                RaisePropertyChanged(nameof(ListInfoMsg));
+            }
         }
 
         #endregion
